Recording the same reaction to a role note comment more than once leaves the user with several activity records for it. Removing that reaction then clears all of them from the user's list but only one from the activity store, so the others linger there with no owner entry. A repeated call for a reaction should leave the user with a single record, carrying the latest details, and the superseded records should go from both places. Removing a reaction should likewise clear every one of its records from both places, including duplicates that users already have. Existing callers must keep working unchanged.

The trouble starts in Add. It builds a ReactionOnCommentRoleNoteData, appends it to User.Activities, saves the user and hands the record to ActivityUpdater. Nothing asks whether the user already holds a record for that reaction id, and the comment above the append says so outright. Any caller that repeats a call, after a retry or because the details have changed, grows the list by one each time.

Remove then makes the duplicates worse. It looks up one activity, strips every match from the list with RemoveAll, saves the user, and passes only the Id of that one activity to ActivityUpdater.Remove. The two sides treat the same situation differently: the user's list is cleaned completely and the other side loses a single record. After that the leftover records no longer appear in the user's list, so a second Remove for the same reaction finds nothing and returns early.

Take a reaction id R recorded twice, first with movie id "m1" and then with "m2". Under the present lines the list holds two records, A1 and A2, and ActivityUpdater has received both. Remove(R) empties the list of both but calls ActivityUpdater.Remove with A1's Id alone, so A2 stays behind. Under the new lines the second Add takes A1 out of the list, appends A2, saves, withdraws A1's Id and then adds A2. The list holds one record with "m2", and Remove(R) withdraws A2, leaving nothing on either side.

I want Add to replace rather than skip. Returning early when a record exists looks simpler, but it has two faults. It ignores new values when the second call carries different ones, and it breaks retries: the user is saved before ActivityUpdater.Add runs, so a failure between the two leaves a record in the list that was never passed on. A skipping Add would see that record and never pass anything on. Replacing covers both cases, because the latest call always ends by adding its own record.

Changing the existing record in place is another possibility. It would keep the Id, but I would then need some way to push an altered record through ActivityUpdater, and the calls I have here are Add and Remove. Staying with those two means relying on nothing new. The cost is that a repeated reaction moves to the end of the user's list, which seems right for the latest state of it.

Both methods need the same two steps, so I put them in private helpers. TakeOutRecords collects the matching records and then removes them from User.Activities. WithdrawRecords passes each one's Id to ActivityUpdater.Remove. They stay separate because the save has to sit between them: the present code saves the user before it touches ActivityUpdater, and I keep that order in both methods. Collecting with ToList before RemoveAll matters too, since a lazy query would be evaluated only after the old records had left the list and would yield none of them.

Matching still goes through _activityFinder.ActivityPredicate, the same test RemoveAll already uses, so what counts as a record of the reaction does not shift. The finder is resolved under the RoleNote name, so Add replaces only role note reaction records, just as Remove clears only those. The comment in the constructor mentions Remove alone, so it has to name Add as well.

In Add, the old records are withdrawn before the new one is added. With distinct Ids either order gives the same end state. I expect ActivityFactory.Create to give each activity its own Id, but withdrawing first is also safe if it ever did not, because the new record could not then be deleted straight after being added.

A first Add for a reaction finds no earlier records, so it appends, saves once and adds, exactly as now. Remove for an unknown reaction still saves the user and then makes no call to ActivityUpdater, because the loop has nothing to go through; the explicit null check is no longer needed. Users who already have duplicates in their list are helped as well, since either method now clears all of them. Records orphaned by earlier removals are not in the list any more, so this code cannot reach them.

One thing still has to be checked: how ActivityUpdater.Remove behaves for an Id it does not hold. That can arise when an earlier Add stops after the user is saved. The present Remove can already pass such an Id, so it is probably tolerated, but the retry path now depends on it too. The public signatures do not change, and the container registers this class under IReactionOnCommentRoleNoteUpdater, so code that resolves the interface compiles as before.

Tests should pin down the repeated call first: two Adds with one reaction id leave a single record holding the second call's values, with the first Id withdrawn after the save and before the new record is added. Another should seed a list with two records for one reaction and check that Remove withdraws both Ids and leaves records of other reactions alone. A last one should confirm that Remove with no match still saves the user once and withdraws nothing.

@@ -1,9 +1,10 @@
 /*
  * Records reactions to comments on role notes as user activities. The finder matches only
  * ReactionOnCommentRoleNoteData by reaction id. The updater resolves that finder from the common
- * container under ReactionActivityType.RoleNote. Add appends a new record, saves the user and
- * passes the record to ActivityUpdater. Remove clears every match from the user's list, saves the
- * user and removes the first match's Id from ActivityUpdater.
+ * container under ReactionActivityType.RoleNote. Add replaces any records the user already has for
+ * the reaction with a new one, saves the user, removes the replaced Ids from ActivityUpdater and
+ * passes it the new record. Remove clears every match from the user's list, saves the user and
+ * removes the Id of each match from ActivityUpdater.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,37 @@
         public ReactionOnCommentRoleNoteUpdater(UserConversations user)
             : base(user)
         {
-            // Uses the RoleNote name, so only role-note reaction records are found by Remove.
+            // Uses the RoleNote name, so Add and Remove find only role-note reaction records.
             _activityFinder = UnityContainerCommon.GetContainer().Resolve<IReactionActivityFinder>(ReactionActivityType.RoleNote.ToString());
         }
 
+
+        /// <summary>
+        /// Takes every record of the reaction out of the user's list and returns them. The user is
+        /// not saved here: callers save first and then pass the result to WithdrawRecords.
+        /// </summary>
+        private List<ActivityData> TakeOutRecords(Guid reactionId)
+        {
+            // ToList runs the search now, before RemoveAll empties the list of these records.
+            var records = User.Activities
+                .Where(a => _activityFinder.ActivityPredicate(a, reactionId))
+                .ToList();
+
+            User.Activities.RemoveAll(a => _activityFinder.ActivityPredicate(a, reactionId));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Removes the Id of each given record from ActivityUpdater.
+        /// </summary>
+        private void WithdrawRecords(IEnumerable<ActivityData> records)
+        {
+            foreach (var record in records)
+            {
+                ActivityUpdater.Remove(record.Id);
+            }
+        }
 
         #region Implementation of IReactionOnCommentUpdater
 
@@ -56,6 +84,8 @@
         /// roleNoterId comes before commentatorParentId here, the reverse of the category updater's
         /// order. Callers must follow this signature, since values are assigned by property name
         /// below.
+        /// The user keeps one record per reaction id. A further call with the same id replaces the
+        /// earlier record with one built from the new arguments, placed at the end of the list.
         /// </summary>
         public void Add(Guid reactionid, string movieId, Guid commentParentId, Guid roleNoteId, string reactionUserId, string roleNoterId, string commentatorParentId)
         {
@@ -70,27 +100,26 @@
                 CommentatorParentId = commentatorParentId
             };
 
-            // No lookup first, so repeated calls with one reaction id add duplicate records.
+            // Records from earlier calls with this reaction id make way for the new one.
+            var replaced = TakeOutRecords(reactionid);
             User.Activities.Add(activity);
 
             UserUpdater.UpdateUser(User);
 
-            // ActivityUpdater.Add runs only after the user has been saved with the new record.
+            // ActivityUpdater is touched only after the user has been saved with the new record.
+            // The replaced records go first, so the new one is always the last to be written.
+            WithdrawRecords(replaced);
             ActivityUpdater.Add(activity);
         }
 
         public void Remove(Guid reactionId)
         {
-            var activity = _activityFinder.Find(User.Activities, reactionId);
-            // RemoveAll uses the predicate, so every record with this reaction id leaves the list,
-            // while only the first one's Id is passed to ActivityUpdater.Remove.
-            User.Activities.RemoveAll(a => _activityFinder.ActivityPredicate(a, reactionId));
+            // Every record with this reaction id leaves both the list and ActivityUpdater.
+            // The user is saved even when nothing matches.
+            var removed = TakeOutRecords(reactionId);
             UserUpdater.UpdateUser(User);
 
-            if (activity == null)
-                return;
-
-            ActivityUpdater.Remove(activity.Id);
+            WithdrawRecords(removed);
         }
 
         #endregion
